Add an option to select a settings row by resting the pointer on it. Today a row hands its index to the table only when it is clicked, so mouse users must click each row just to make it current. The option should be off by default and switched on in the inspector, with a short adjustable delay so that sweeping across the list does not select everything on the way. It must leave category headers alone, never act during a drag, and ignore rows that merely scroll under a still pointer. Clicking must work as before.

The only pointer interface the class line names is IPointerClickHandler, and OnPointerClick is where a row passes its dataIndex to owner.OnSelectCellEvent. The cell has a serialized hoverContainer, so a row probably shows some hover visual already, but nothing here turns a hover into a selection. A mouse user who wants the next row to be current has to click it.

I want hovering to end in the same call that a click makes. owner.OnSelectCellEvent(dataIndex) is already how the pointer reaches the table from this cell, so whatever the table does on a click, such as scrolling or moving focus, should happen for a hover too. Calling something more direct on the owner would create a second selection path that could drift from the first. I still need to check that OnSelectCellEvent does nothing click-specific, such as playing a confirm sound.

The behaviour has to be opt-in. Many people expect a settings list to stay put while the mouse travels over it, and existing prefabs should not change character. A serialized selectOnHover that starts as false does this: OnPointerEnter returns at once, no pointer is remembered, and the per-frame step finds nothing to do. The table view obtains this cell through base.GetCellView and a cast, and that is untouched by two more interfaces on the class.

Selecting immediately on enter would be the shortest version, but crossing five rows to reach the sixth would then select all of them in turn, each with its selection effects. So the row waits for hoverSelectDelay, which defaults to 0.15 seconds and is limited to between 0 and 1 in the inspector. Zero still works for anyone who wants instant selection, because the comparison is greater-or-equal and the first counted frame passes it.

Update already runs on each cell and forwards to contentRight.Update, so counting there is natural. A coroutine would do as well, but it needs its own handle and stop logic, while a float and a remembered pointer are easy to clear from anywhere. I count with Time.unscaledDeltaTime because a settings screen is likely to be open while the game is paused, and a time scale of zero would otherwise keep the delay from ever finishing.

Take a row with dataIndex 3 while the table's selected cell is 1, and frames of 0.0625 seconds. Under the present lines the pointer can rest on row 3 indefinitely and OnSelectCellEvent is never called without a click. With the option on, the counter reads 0.0625, then 0.125, then 0.1875. The third value is the first to reach 0.15, so OnSelectCellEvent(3) is called once. If the pointer leaves after the second frame, OnPointerExit clears the wait and row 3 is never selected.

Dragging is the case that would annoy people most. A user pulling a slider often lets the pointer slide onto a neighbouring row, and that row must not take the selection mid-drag. OnPointerEnter therefore refuses when eventData.dragging is set. A drag can also begin after the wait has started, so I keep the PointerEventData itself rather than a plain flag and look at its dragging value again every frame. The input module normally reuses that object for the same pointer, so the value stays current.

The second trap is scrolling. If selecting a row makes the table scroll, which is probable for rows near an edge, another row can arrive beneath a mouse that has not moved, receive an enter event, wait out its delay and be selected, which scrolls again. Requiring eventData.IsPointerMoving() on entry breaks that loop. The cost is that a row which slid under a still pointer does not start its wait when the mouse then moves within it; the pointer has to leave and come back, or the user clicks. I accept that, since a runaway list is far worse.

Which rows qualify goes into one helper, CanHoverSelect, used both on entry and during the wait. It keeps the owner and -1 checks that the click uses, and it also refuses the row that is already selected and any category header. The already-selected check matters when a user clicks before the delay ends: the click selects the row, the next frame sees that dataIndex equals owner.SelectedCell, and the wait is dropped instead of selecting a second time. Headers are refused because they are not settings, so resting on one should not move the selection at all.

Cells in a scrolling table are probably reused for other data, so a wait must not outlive the row it began on. I clear it after the first-time content setup, where the cell takes on its row, and in OnDisable beside isSelectable = false, because a disabled object may never get its exit event. Without these, a cell could come back holding a half-finished wait and select a setting the pointer never rested on. In UpdateHoverSelect I also clear the wait before calling the owner, so anything that call triggers on this cell finds it already idle.

One compile-level point needs checking. I add IPointerEnterHandler and IPointerExitHandler with public methods on this class. The base class probably does not define methods of those names, as the click interface is declared here rather than inherited, but if it did, mine would hide them. In that case they would have to become overrides that call the base first.

Tests should pin the default first: with selectOnHover false, entering a row and waiting leads to no OnSelectCellEvent. With it on, a moving entry onto row 3 should give exactly one call with 3 once the delay has passed, and none if the pointer exits sooner. After that come the refusals: a header, the selected row, an entry with no pointer movement, a drag under way at entry, a drag that begins during the wait, and a cell disabled during the wait. A click should still call the owner immediately with the option in either state.

@@ -3,7 +3,8 @@
  * content sides. RefreshCellView then reapplies them as a refresh and sets the row background. For
  * the selected row it either moves selection off a category header or turns on the selection state
  * of the picker, the URL view and the slider. Selection events and per-frame Update calls are
- * passed on to the active right-side view.
+ * passed on to the active right-side view. With hover selection turned on in the inspector, a row
+ * that the pointer rests on is selected the same way as a clicked one.
  */
 using EnhancedUI.EnhancedScroller;
 using FENRIREX;
@@ -11,7 +12,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class SettingsTableCell : SelectableTableViewCell, IPointerClickHandler
+public class SettingsTableCell : SelectableTableViewCell, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     [SerializeField]
     private TSEffectsGroup effectSettingsSelection;
@@ -33,9 +34,21 @@
     private GameObject colliderBackground;
     [SerializeField]
     private GameObject hoverContainer;
+
+    // When on, resting the pointer on a row selects it without a click.
+    [SerializeField]
+    private bool selectOnHover = false;
+    // Seconds the pointer has to stay on the row before it is selected.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float hoverSelectDelay = 0.15f;
 
     private SettingsCellData cachedData;
     private Selectable selectable;
+
+    // Pointer waiting to select this row, null when no hover selection is pending.
+    private PointerEventData hoverPointer;
+    private float hoverTime;
 
     private void Awake()
     {
@@ -122,6 +135,43 @@
             owner.OnSelectCellEvent(dataIndex);
         }
     }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if(!selectOnHover || !CanHoverSelect())
+        {
+            return;
+        }
+
+        // A drag (for example of another row's slider) must not change the selection, and neither
+        // must a row that scrolls under a pointer that is standing still.
+        if(eventData.dragging || !eventData.IsPointerMoving())
+        {
+            return;
+        }
+
+        hoverPointer = eventData;
+        hoverTime = 0f;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        CancelHoverSelect();
+    }
+
+    // Category headers and the row that is already selected never react to hovering.
+    private bool CanHoverSelect()
+    {
+        return owner != null && dataIndex != -1
+            && dataIndex != owner.SelectedCell
+            && !cachedData.GameOptionData.isCategory;
+    }
+
+    private void CancelHoverSelect()
+    {
+        hoverPointer = null;
+        hoverTime = 0f;
+    }
     
     public void SetCellData(SettingsCellData data)
     {
@@ -131,11 +181,38 @@
         // First-time setup, during which views attach their listeners, so this must run before
         // RefreshCellView.
         contentRight.Set(cachedData, false);
+
+        // A wait started for the previous row data must not select the new one.
+        CancelHoverSelect();
     }
 
     private void Update()
     {
         contentRight.Update();
+        UpdateHoverSelect();
+    }
+
+    private void UpdateHoverSelect()
+    {
+        if(hoverPointer == null)
+        {
+            return;
+        }
+
+        // The row may have been clicked, or a drag may have begun, since the pointer entered.
+        if(hoverPointer.dragging || !CanHoverSelect())
+        {
+            CancelHoverSelect();
+            return;
+        }
+
+        // Unscaled, so that it also works while the game is paused.
+        hoverTime += Time.unscaledDeltaTime;
+        if(hoverTime >= hoverSelectDelay)
+        {
+            CancelHoverSelect();
+            owner.OnSelectCellEvent(dataIndex);
+        }
     }
 
     public override void OnSelect(BaseEventData eventData)
@@ -173,6 +250,9 @@
             contentRight.ActiveView.OnDeselect();
         }
 
+        // A disabled cell may never get its pointer exit event
+        CancelHoverSelect();
+
         isSelectable = false;
     }
 }
